Each human-model page lists twenty ped models, and the only way to try one is to scroll to it and press it. Someone browsing appearances for fun has no quick way to land on a surprise model from the page they are on. Pages 07 and 08 should each offer one entry that switches the player to a model picked at random from that page's own list. It should load, check and swap the model exactly as the existing buttons do. The picker should never choose anything outside the page it sits on, and the existing buttons, their order and the navigation must stay as they are.

Today both page builders follow the same pattern. They call Close_Menu, assign a new GTA.Menu to Active_Menu, and then call Format_Menu and View.AddMenu. The items come from a literal array of MenuButton objects. Each model button wraps a single PedHash in a Model, calls Request(1000), and checks IsLoaded. If the model loaded, it calls SET_PLAYER_MODEL with the model's Hash and then MarkAsNoLongerNeeded. Page 07 opens with a "Page: 08" forward button, and page 08 opens straight with a model. Both end with three back buttons, the last two of them the same. Each page therefore has twenty model choices, and nothing lets the player pick among them without choosing one by name.

What I want is one extra button per page that picks a model from that page's own set and applies it. The set of models is only implied by the button array, because each hash is buried inside a lambda. So the first thing I need is an explicit list of the page's hashes that the random button can index into. I will declare two static readonly PedHash arrays, Human_Models_Page_07 and Human_Models_Page_08. Each holds the twenty hashes in the same order as the buttons.

I did consider turning it the other way round and generating all the model buttons from those arrays. That would remove the duplication between the list and the buttons. But it means rewriting every button on both pages, which is far more than this feature needs. It would also change code that currently works and is spelled out case by case, such as the comments attached to particular buttons. Keeping the buttons and adding parallel arrays costs some duplication. I will handle that with a comment on the arrays saying they must match the buttons of their page.

The swap itself goes into one private helper, Apply_Random_Human_Model, which takes a PedHash array. It picks an index with Next(Models.Length), builds a Model, requests it with the same 1000 ms limit and checks IsLoaded == true. Only when that check passes does it call SET_PLAYER_MODEL with Game.Player and release the model afterwards. This copies the existing button body on purpose. A random pick then behaves exactly like pressing the chosen button by hand. If loading fails, nothing happens and there is no message, and a new press sends a new request. I am deliberately not changing that behaviour here, because that would be a separate change to every button.

For the randomness I will use a single System.Random held in a readonly field, Human_Models_Random, created once per script instance. Creating a new Random inside the lambda on every press looks simpler. But on the framework this script runs under, the default seed comes from the clock, so two quick presses could get the same seed and return the same model. One shared instance avoids that. The script's tick and its menu callbacks probably run on the same thread, so sharing one Random should not raise any concurrency question.

I will write System.Random fully qualified instead of adding a using System directive. The file already imports System.Windows.Forms, GTA, GTA.Native and GTA.Math, and it writes GTA.Menu in full to avoid the Windows Forms Menu type. Pulling the whole System namespace into a file that already juggles names like Menu and Math is an unnecessary risk when the type is only needed in one place.

The helper guards against an empty array and returns before requesting anything. With the two arrays as written that cannot happen, but Next(0) returns 0, and indexing an empty array at 0 would throw inside a menu callback. A one-line check is cheap. I will not add a null check, because both callers pass static readonly fields that are always set.

Placement on the page matters because a comment on page 07 says the array order is the on-screen order: forward button, model buttons, back buttons. I will put the random button after the last model and before "Retour a la page: 06". It is still a model choice, so it belongs with the models, and the back buttons stay together at the bottom. That comment must then name the random button between the model buttons and the three back buttons, so I will correct it. On page 08 the same spot is just before "Retour a la page: 07". Page 08's summary still holds: its first item is a model, and its only page link goes back to 07.

The labels follow the "Apparence: ..." style of the other buttons and include the page number, "Apparence: au hasard (page: 07)" and "Apparence: au hasard (page: 08)". That tells the player the pick is limited to the page in front of them, not drawn from every page of humans. The header comment at the top of the file describes what every button does. I will add a sentence there saying that each page also has a random button using the same steps.

Take an example. On page 07 today, a player who wants to try a cop model scrolls to "Apparence: Cop01SMY". That is the sixteenth model button and the seventeenth item, counting the forward button. With the new button, pressing "Apparence: au hasard (page: 07)" calls Next(20). A result of 0 selects ChinGoonCutscene, the first entry of Human_Models_Page_07, and a result of 19 selects CrisFormage, the last. Either way the same Request(1000), IsLoaded, SET_PLAYER_MODEL and MarkAsNoLongerNeeded sequence runs as for the matching named button.

A second example on page 08: a result of 1 selects Crow. That goes through the same player-model path as the Crow button, with the same lack of special handling that button's comment already points out. A result of 19 selects Dickwork01SMM, the page's last model. Nothing from page 07 can come up there, because the helper only sees the array it is given.

The random pick can land on the model the player already has. When that happens, SET_PLAYER_MODEL runs again with the same hash, exactly as if the player pressed that model's button twice. I do not want to filter that out. Comparing with the current model would need a call the file does not make yet, and it would make the random button behave differently from the named ones.

Nothing a caller relies on changes. All_models_a_Menu_Page_07 is still called from the player and animal model handlers with no arguments and still leaves Active_Menu pointing at a formatted, registered page titled "Les humains (page: 07)". Page 08 is the same apart from its own title. The menu stubs take a caption plus params MenuItem[], and one more MenuButton in the literal array fits that signature. The new field, arrays and helper are private, so the other partial files of Menu are unaffected.

A test should pin down a few things. Each array has exactly twenty entries, with no duplicates, in the same order as the model buttons of its page. The helper never indexes outside the array, for any value Next can return. An empty array returns without requesting a model. Finally, the random button on each page sits right after the last model button and right before the first back button, so the on-screen order described in the page 07 comment stays true.

@@ -3,7 +3,9 @@
  * switch into. Each page method calls Close_Menu, stores a new GTA.Menu in the shared Active_Menu
  * field, then calls Format_Menu and registers the page with View. Every model button follows the
  * same steps: request the model with a time limit, and only if it loaded, swap the player to it
- * and release the request. Navigation buttons call another page builder, which repeats the close,
+ * and release the request. Each page also has a random button that picks one of that page's own
+ * models and applies it with the same steps. Navigation buttons call another page builder, which
+ * repeats the close,
  * replace and register sequence. Pages are built fresh each time they are opened, so no page
  * object is reused.
  */
@@ -16,6 +18,86 @@
 {
     public partial class Menu : Script
     {
+        #region Random human model
+        /// <summary>
+        /// One generator for the whole script, so quick presses of a random button do not reuse the
+        /// same clock-based seed.
+        /// </summary>
+        private readonly System.Random Human_Models_Random = new System.Random();
+        /// <summary>
+        /// The models of page 07, in the same order as its buttons; keep it in step with them.
+        /// </summary>
+        private static readonly PedHash[] Human_Models_Page_07 = new PedHash[]
+        {
+            PedHash.ChinGoonCutscene,
+            PedHash.Chip,
+            PedHash.CiaSec01SMM,
+            PedHash.Claude01,
+            PedHash.Clay,
+            PedHash.ClayCutscene,
+            PedHash.Claypain,
+            PedHash.Cletus,
+            PedHash.CletusCutscene,
+            PedHash.Clown01SMY,
+            PedHash.Cntrybar01SMM,
+            PedHash.ComJane,
+            PedHash.Construct01SMY,
+            PedHash.Construct02SMY,
+            PedHash.Cop01SFY,
+            PedHash.Cop01SMY,
+            PedHash.CopCutscene,
+            PedHash.Corpse01,
+            PedHash.Corpse02,
+            PedHash.CrisFormage,
+        };
+        /// <summary>
+        /// The models of page 08, in the same order as its buttons; keep it in step with them.
+        /// </summary>
+        private static readonly PedHash[] Human_Models_Page_08 = new PedHash[]
+        {
+            PedHash.CrisFormageCutscene,
+            PedHash.Crow,
+            PedHash.CustomerCutscene,
+            PedHash.Cyclist01,
+            PedHash.Cyclist01AMY,
+            PedHash.Dale,
+            PedHash.DaleCutscene,
+            PedHash.DaveNorton,
+            PedHash.DaveNortonCutscene,
+            PedHash.DeadHooker,
+            PedHash.Dealer01SMY,
+            PedHash.DebraCutscene,
+            PedHash.Denise,
+            PedHash.DeniseCutscene,
+            PedHash.DeniseFriendCutscene,
+            PedHash.Devin,
+            PedHash.DevinCutscene,
+            PedHash.Devinsec01SMY,
+            PedHash.Dhill01AMY,
+            PedHash.Dickwork01SMM,
+        };
+        /// <summary>
+        /// Picks one model from the given page list and applies it with the same request, check,
+        /// swap and release steps as the model buttons.
+        /// </summary>
+        private void Apply_Random_Human_Model(PedHash[] Models)
+        {
+            // Next(0) would give 0 and indexing an empty list would throw inside the menu callback.
+            if (Models.Length == 0)
+            {
+                return;
+            }
+            Model Random_Model = new Model(Models[Human_Models_Random.Next(Models.Length)]);
+            // Same 1000 ms limit as the buttons; a model that does not load in time leaves the
+            // player unchanged.
+            Random_Model.Request(1000);
+            if (Random_Model.IsLoaded == true)
+            {
+                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, Random_Model.Hash);
+                Random_Model.MarkAsNoLongerNeeded();
+            }
+        }
+        #endregion
         #region All_models_a_Menu_Page_07
         /// <summary>
         /// Builds page 07 of the model list and makes it the active menu; it is reached from page
@@ -27,7 +109,7 @@
             // happens while the field still refers to that page.
             Close_Menu();
             // The order of the array is the order shown on screen: the forward button, then the
-            // model buttons, then the three back buttons.
+            // model buttons, then the random button, then the three back buttons.
             Active_Menu = new GTA.Menu("Les humains (page: 07)", new GTA.MenuItem[]
             {
                 #region Current Menu Buttons
@@ -272,6 +354,12 @@
                     }
                 }),
                 #endregion
+                new MenuButton("Apparence: au hasard (page: 07)", () =>
+                {
+                    // Picks one of the models listed on this page only, with the same steps as
+                    // the buttons above.
+                    Apply_Random_Human_Model(Human_Models_Page_07);
+                }),
                 new MenuButton("Retour a la page: 06", () =>
                 {
                     // The back button only acts when Active_Menu is set; otherwise the press does
@@ -548,6 +636,12 @@
                     }
                 }),
                 #endregion
+                new MenuButton("Apparence: au hasard (page: 08)", () =>
+                {
+                    // Picks one of the models listed on this page only, with the same steps as
+                    // the buttons above.
+                    Apply_Random_Human_Model(Human_Models_Page_08);
+                }),
                 new MenuButton("Retour a la page: 07", () =>
                 {
                     // The page 07 builder closes this page and builds page 07 again, so the player
